The input dialog tests check each feature once, on the happy path, and leave the edges open. The length limit is only tested with text far over the limit, so an off-by-one at the limit would pass. Nothing checks that a password closes with the real characters and not the asterisks. Nothing checks that focus works without the raised panel depth, that typed text closes without the empty-input warning, or that the message box can be shown a second time. The tests should cover these boundaries and opposite cases so that regressions in them fail.

The suite builds one checkbox input window per test in the constructor. It hooks its Closed event so that every test can read `_result` and `_text` after a click or a submit. Each Fact then exercises one feature. Most of them only take the direction that proves the feature exists and never the direction that proves it stops where it should. That is the gap I want to close. I am not changing what the dialog does. I am adding the cases a maintainer would want before touching the limit, masking, focus or close logic.

The length limit is the clearest case. The only test passes 16 as the last argument of `Show`, types "My castle with a very long name" (31 characters) and expects "My castle with a". That pins the cut for a text far over the limit. It says nothing about a text at the limit or just over it. If the cut were applied only past 17 characters, so that text of 17 characters were left whole, the present test would still pass. I add a Theory with three rows under the same limit of 16. "abc" should close as "abc". "exactly16chars!!" is exactly 16 characters and should close unchanged. "exactly17chars!!!" is 17 characters and should close as "exactly16chars!!"... no, as "exactly17chars!!", its first 16 characters. Under the present tests none of these values is checked. With the Theory, an off-by-one on either side of the boundary fails one row.

I use a Theory here rather than three Facts because the rows differ only in input and expected output. The file already depends on Xunit, so `[Theory]` and `[InlineData]` need no new import. The Theory reuses the exact pattern of the existing test: `Show` with the limit, set `Input.value`, click `LeftButton`, read `_text`. So it checks the same path where the cut is seen today.

The right-button test shows that the right button also hands back the text. The first test shows that `SetPrevText` restores the text of the last close, and its comment says so in general terms. But it only ever closes with the left button. If the previous text were recorded only on a left-button close, nothing would notice. I extend the right-button test. After it closes with "abc", it shows the dialog again with no text, calls `SetPrevText`, and expects `Input.value` to be "abc".

Password mode is checked only for the label: six characters show as "******" and the label stays single line. What the caller gets back is not checked. A dialog that handed the masked string to Closed would be useless for passwords, and no test would catch it. A new Fact shows the dialog with `isPassword: true` and types "secret". It confirms the label still reads "******", clicks the left button, and expects `_text` to be "secret". It leaves out `multiLine` so that it does not overlap with the existing masking test.

The delayed-focus test always passes both `focus: true` and `changePanelDepth: true`. It checks the depth goes to 100 while shown and back to 5 on `Hide`. That mixes two independent options. If focusing raised the depth by itself, or if the depth change were tied to the focus coroutine, the test would not tell. I add a Fact with `focus: true` alone. The panel depth should read 5 right after `Show` and still 5 once the input has been enabled and selected. I step the host twice by 0.05 seconds, as the existing test does, rather than once by 0.1. That way the float sum reaching the threshold matches the path already known to work.

The empty-input test captures console output and expects "Input is empty". It does not check the opposite: typed text should close without that warning. If the check were inverted or made unconditional, the warning test would still pass. The new Fact captures output the same way. It types "abc", clicks the left button, and asserts with `Assert.DoesNotContain` that the warning is absent, along with the left-button result and the "abc" text. I keep the file's style of swapping `Console.Out` in and out around the click, without adding a try/finally the sibling test does not use.

The submit test proves that `Submit` does nothing before `SubscribeOnVirtualSubmit`, by checking that `_result` stays null. A dialog that hid itself without raising Closed would also pass that check. I add an assertion that `_input.Enabled` is still true after the ignored submit. After the subscribed submit, I assert it is false. That matches what the first test already expects of a left-button click, since a submit is described as closing the dialog as the left button.

The first test shows the dialog and checks texts and position, then checks that it is disabled after the click. It never checks that `Show` enabled it in the first place. Without that, the final `Assert.False(_input.Enabled)` proves little. I add `Assert.True(_input.Enabled)` right after the first `Show`.

The checkbox test covers one direction each way: setting `Checked` to true reaches the toggle, and setting the toggle to false reaches `Checked`. A binding that only ever set true, or only ever read false, would pass. I add the reverse pair. Setting `Checked` to false clears `Checkbox.value`, and setting the toggle to true makes `Checked` true.

The message box test shows and closes the box once. I add two checks before the click: `closed` is still null, and `message.Enabled` is true. This shows that showing the box does not fire Closed early. I also add a Fact that shows the box, clicks, and shows it again with "Warning" and "Check the name". It expects both texts to be replaced and the box enabled again. Counting Closed calls, it expects exactly two after the second click and the box disabled at the end. That pins that the box is reusable and that one click means one Closed, not one per `Show`.

Everything I call is already used in the file in the same form. That includes `Scene.Load`, `Scene.MessageWnd`, `Scene.Click`, `Host.Step`, `Show` with its positional and named arguments, `SetPrevText`, `Label`, `Message`, `Input.value`, `Input.label.text`, `Input.enabled`, `Input.isSelected`, `Input.Submit`, `GetComponent<UIPanel>().depth` and `Checkbox.value`. The one new assertion method, `Assert.DoesNotContain`, is standard Xunit. No existing assertion is removed or loosened, but some behaviour of the dialog is assumed beyond what the existing comments already describe.

The header comment lists the covered areas: texts, length limit, masking, focus with depth, empty warning, submit, checkbox and message box. The new cases stay within those areas, so the comment remains true and needs no change.

@@ -35,6 +35,7 @@
 	{
 		// The last argument limits the text to 16 characters.
 		_input.Show("Rename", "New name", "World_1", true, "OK", "Cancel", 16);
+		Assert.True(_input.Enabled);
 		Assert.Equal("Rename", _input.Label.text);
 		Assert.Equal("New name", _input.Message.text);
 		Assert.Equal("World_1", _input.Input.label.text);
@@ -50,6 +51,21 @@
 		// text.
 		_input.SetPrevText();
 		Assert.Equal("My castle with a", _input.Input.value);
+	}
+
+	[Theory]
+	[InlineData("abc", "abc")]
+	[InlineData("exactly16chars!!", "exactly16chars!!")]
+	[InlineData("exactly17chars!!!", "exactly17chars!!")]
+	public void LengthLimitCutsOnlyTextLongerThanTheLimit(string typed, string expected)
+	{
+		// With a limit of 16, shorter text and text of exactly 16 characters close unchanged;
+		// only the 17th character onwards is dropped.
+		_input.Show("Rename", null, null, false, "OK", "Cancel", 16);
+		_input.Input.value = typed;
+		Scene.Click(_input.LeftButton);
+		Assert.Equal(DefaultWnd.Result.LeftButton, _result);
+		Assert.Equal(expected, _text);
 	}
 
 	[Fact]
@@ -64,6 +80,10 @@
 		Scene.Click(_input.RightButton);
 		Assert.Equal(DefaultWnd.Result.RightButton, _result);
 		Assert.Equal("abc", _text);
+		// The text of a right button close is also what SetPrevText brings back.
+		_input.Show("Rename", null, null, false, "OK", "Cancel");
+		_input.SetPrevText();
+		Assert.Equal("abc", _input.Input.value);
 	}
 
 	[Fact]
@@ -78,6 +98,18 @@
 	}
 
 	[Fact]
+	public void PasswordClosesWithThePlainText()
+	{
+		// Only the label is masked; the Closed event receives the characters actually typed.
+		_input.Show("Password", null, null, false, "OK", "Cancel", isPassword: true);
+		_input.Input.value = "secret";
+		Assert.Equal("******", _input.Input.label.text);
+		Scene.Click(_input.LeftButton);
+		Assert.Equal(DefaultWnd.Result.LeftButton, _result);
+		Assert.Equal("secret", _text);
+	}
+
+	[Fact]
 	public void InputIsEnabledAndFocusedATenthOfASecondLaterWithTheRaisedPanel()
 	{
 		_input.Input.enabled = false;
@@ -96,6 +128,20 @@
 	}
 
 	[Fact]
+	public void FocusWithoutChangePanelDepthKeepsTheDepth()
+	{
+		_input.Input.enabled = false;
+		_input.Show("Rename", null, null, false, "OK", "Cancel", focus: true);
+		// The delayed focus still happens, but the panel stays at depth 5 the whole time.
+		Assert.Equal(5, _input.GetComponent<UIPanel>().depth);
+		Host.Step(0.05f);
+		Host.Step(0.05f);
+		Assert.True(_input.Input.enabled);
+		Assert.True(_input.Input.isSelected);
+		Assert.Equal(5, _input.GetComponent<UIPanel>().depth);
+	}
+
+	[Fact]
 	public void EmptyInputWarnsAndStillCloses()
 	{
 		var log = new StringWriter();
@@ -111,6 +157,22 @@
 	}
 
 	[Fact]
+	public void FilledInputClosesWithoutTheWarning()
+	{
+		var log = new StringWriter();
+		var console = Console.Out;
+		// The warning belongs to empty input only; a typed text closes silently.
+		Console.SetOut(log);
+		_input.Show("Rename", null, null, false, "OK", "Cancel");
+		_input.Input.value = "abc";
+		Scene.Click(_input.LeftButton);
+		Console.SetOut(console);
+		Assert.DoesNotContain("Input is empty", log.ToString());
+		Assert.Equal(DefaultWnd.Result.LeftButton, _result);
+		Assert.Equal("abc", _text);
+	}
+
+	[Fact]
 	public void SubmitClosesOnlyAfterSubscribingToTheVirtualSubmit()
 	{
 		_input.Show("Rename", null, "abc", true, "OK", "Cancel");
@@ -118,8 +180,10 @@
 		// dialog as the left button with the current text.
 		_input.Input.Submit();
 		Assert.Null(_result);
+		Assert.True(_input.Enabled);
 		_input.SubscribeOnVirtualSubmit();
 		_input.Input.Submit();
+		Assert.False(_input.Enabled);
 		Assert.Equal(DefaultWnd.Result.LeftButton, _result);
 		Assert.Equal("abc", _text);
 	}
@@ -131,6 +195,10 @@
 		Assert.True(_input.Checkbox.value);
 		_input.Checkbox.value = false;
 		Assert.False(_input.Checked);
+		_input.Checked = false;
+		Assert.False(_input.Checkbox.value);
+		_input.Checkbox.value = true;
+		Assert.True(_input.Checked);
 	}
 
 	[Fact]
@@ -142,8 +210,28 @@
 		message.Show("Error", "Something went wrong");
 		Assert.Equal("Error", message.Label.text);
 		Assert.Equal("Something went wrong", message.Message.text);
+		Assert.Null(closed);
+		Assert.True(message.Enabled);
 		Scene.Click(message.LeftButton);
 		Assert.Equal(DefaultWnd.Result.LeftButton, closed);
 		Assert.False(message.Enabled);
 	}
+
+	[Fact]
+	public void MessageBoxCanBeShownAgainWithNewTexts()
+	{
+		var message = Scene.Load(Scene.MessageWnd());
+		var count = 0;
+		message.Closed += result => count++;
+		message.Show("Error", "Something went wrong");
+		Scene.Click(message.LeftButton);
+		message.Show("Warning", "Check the name");
+		// The second Show replaces both texts and enables the box again; each click closes once.
+		Assert.True(message.Enabled);
+		Assert.Equal("Warning", message.Label.text);
+		Assert.Equal("Check the name", message.Message.text);
+		Scene.Click(message.LeftButton);
+		Assert.Equal(2, count);
+		Assert.False(message.Enabled);
+	}
 }
